The prompt window has a fixed size, and so does the area that holds its message. A message that wraps to more lines than fit there is cut off at the bottom, with no sign that text is missing and no way to reach it. The user then dismisses a prompt without having read all of it. The window should become tall enough for the whole message. If the screen is too short for that, the message should scroll, by keyboard as well as by mouse. Short messages should look the same as they do today.

The message sits in a label that is 357 by 74 at design scale, inside a client area of 388 by 143. The constructor puts the caller's text into that label and does nothing more, so the length of the text has no effect on the layout. The label wraps at its width and paints whatever fits in its height. Anything below that is not drawn. The border is FixedSingle and the maximize box is off, so the user cannot stretch the window to see the rest either.

The gap is therefore a missing step after the text is assigned: nobody asks how much height the text needs. The constructor is the right place for that step. The text is known there, the controls already exist, and the window is not yet on screen. If I resized later, while the window was being shown, it could be positioned for the old height and end up off centre. Resizing in the constructor lets the normal centring work with the final size.

For the measurement I ask the label itself, through GetPreferredSize with its current width and no height limit. Measuring the string separately with TextRenderer would also work, but I would have to repeat the label's own wrapping and ampersand rules, and any mismatch would bring back a clipped last line. Turning on AutoSize is another option, but the label would then shrink around short messages, and I would still have to move the button and resize the window myself.

Growth alone is not enough, because a very long message could push the button past the bottom of the screen. I cap the height at the working area of the screen under the mouse pointer, which is where a centred window without an owner normally opens. Beyond that cap the text has to scroll, so the label goes into a panel with AutoScroll on. The panel takes over the label's old position of 19, 21 and its size, and the label moves to the panel's origin. A read-only text box would scroll as well, but it looks different, shows a caret and takes part in tab order, which would alter the short prompts too.

Take a message that needs 54 pixels at the design scale. Today it is drawn in full inside the 74-pixel label. With the new step the difference is 54 minus 74, or minus 20, so the method returns at once and no size or position is touched. The panel and the label are the same size, so no scroll bar appears, and the prompt looks as it does now.

Now take a message that needs 200 pixels. Today only the first 74 pixels' worth is drawn and the remaining 126 are lost. With the new step the extra height is 126: the panel goes from 74 to 200, the button moves down by 126, and the client height goes from 143 to 269. The label is set to the 200 pixels it needs, which equals the panel's height, so everything is visible without scrolling and the gaps around the button are kept.

The capped case needs one more adjustment. Suppose the text needs 2000 pixels, the working area is 1040 high and the window starts at 172. There is room for 868 more, so the panel stops at 942 and the window fills the working area. A vertical scroll bar then takes width from the panel. If the label kept its full width, its right edge would lie under the bar and a horizontal bar would appear as well. So I narrow the label by the system scroll bar width and measure again, since narrower text can wrap to more lines. If the window is already taller than the working area, the room is clamped to zero and the message simply scrolls in its original space.

Scrolling must not depend on the mouse. Neither a panel nor a label takes the focus, so it stays with the button and the arrow and page keys would do nothing useful. I handle Up, Down, Page Up and Page Down at the form level, and only when the label is taller than the panel. In every other case the key goes to the base class. A page step keeps one line of overlap so the reader does not lose the place. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, which is easy to get wrong, so it gets a comment. The control limits the position at both ends.

The form scales by font, so the live sizes may differ from the design numbers. For that reason the new step reads the current heights and widths of the controls and repeats none of the literals. The constructor's signature stays as it is, so callers need no change. The description at the top of the file calls the window fixed-size, which stops being true, so it has to be reworded.

A test should construct the dialog with a short text and check that the client size equals that of one with an empty message. With a text of a dozen lines, the panel should be as tall as the label and the button should lie below the panel. With several hundred lines, the window should be no taller than the working area and the label should be taller than the panel. With that last dialog shown, Page Down should move the scroll position, and Page Up should bring it back to the top.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, topmost, centered window with a caption and a message above one button; the
- * button, Enter or Escape closes it.
+ * Shows a topmost, centered window with a caption and a message above one button; the button, Enter
+ * or Escape closes it. The window grows taller to fit a long message, up to the height of the
+ * screen; past that the message scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 
 	private Label label;
 
+	private Panel messagePanel;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool e)
 	{
@@ -34,6 +37,7 @@
 	{
 		button = new Button();
 		label = new Label();
+		messagePanel = new Panel();
 		SuspendLayout();
 		button.DialogResult = DialogResult.Cancel;
 		button.Font = new Font(ResourceText.Messages.FEQ3rZNWi(9572), 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -44,8 +48,14 @@
 		button.Text = ResourceText.Messages.FEQ3rZNWi(9610);
 		button.UseVisualStyleBackColor = true;
 		button.Click += new EventHandler(OnButtonClick);
+		messagePanel.AutoScroll = true;
+		messagePanel.Controls.Add(label);
+		messagePanel.Location = new Point(19, 21);
+		messagePanel.Name = "messagePanel";
+		messagePanel.Size = new Size(357, 74);
+		messagePanel.TabIndex = 1;
 		label.Font = new Font(ResourceText.Messages.FEQ3rZNWi(9626), 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		label.Location = new Point(19, 21);
+		label.Location = new Point(0, 0);
 		label.Name = ResourceText.Messages.FEQ3rZNWi(9644);
 		label.Size = new Size(357, 74);
 		label.TabIndex = 1;
@@ -55,7 +65,7 @@
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		CancelButton = button;
 		ClientSize = new Size(388, 143);
-		Controls.Add(label);
+		Controls.Add(messagePanel);
 		Controls.Add(button);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
@@ -79,6 +89,52 @@
 		// it sets.
 		Text = e;
 		label.Text = o;
+		FitToMessage();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FitToMessage()
+	{
+		int extra = label.GetPreferredSize(new Size(label.Width, 0)).Height - messagePanel.Height;
+		if (extra <= 0)
+		{
+			return;
+		}
+		// The window opens centered on the screen under the pointer, so that screen sets the limit.
+		int room = Math.Max(0, Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height);
+		if (extra > room)
+		{
+			extra = room;
+			// The scroll bar takes its width from the panel, so the text wraps in what is left.
+			label.Width -= SystemInformation.VerticalScrollBarWidth;
+		}
+		messagePanel.Height += extra;
+		label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+		button.Top += extra;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The button keeps the focus, so the form scrolls the message on its behalf.
+		int line = label.Font.Height;
+		int page = messagePanel.Height - line;
+		int step = keyData switch
+		{
+			Keys.Up => -line,
+			Keys.Down => line,
+			Keys.PageUp => -page,
+			Keys.PageDown => page,
+			_ => 0,
+		};
+		if (step == 0 || label.Height <= messagePanel.Height)
+		{
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// AutoScrollPosition reads back as a negative offset but is assigned as a positive one.
+		messagePanel.AutoScrollPosition = new Point(0, step - messagePanel.AutoScrollPosition.Y);
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
